Numerical engraving can only be emitted at full cutting depth. We need an optional way to have a digit's toolpath run at a chosen height above the part, so placement and size can be checked before any material is marked. Cycles that do not ask for it must come out unchanged.

BuildEngravingCycle always fills the depth slot of the plunge write with the negated engravingDepth, so an engravingDepth of 0.2 gives -0.2. Nothing in that step lets a caller ask for another height. The nearest workaround is to set the depth to zero, which probably leaves the tool on the surface, or to make it negative, which abuses a member that means something else and loses the real depth.

I want a separate optional value on the cycle, a nullable TraceHeight that is unset by default. When it holds a value, the plunge takes it as it stands, with a positive number meaning above the surface, the opposite side from the negated depth. A plain on/off switch would be smaller, but it would force me to invent a safe clearance, and that depends on the part and the clamping. Skipping the plunge write is also wrong, because the same write carries numberWidth, and the tool would stay at whatever height it had before.

With engravingDepth 0.2 and TraceHeight unset, the plunge value is -0.2 both before and after. With TraceHeight at 5, the present code has no means to express the request and gives -0.2, while the new code gives 5. Zero counts as a set value and yields 0. A negative value is passed through and would cut, so the property's documentation says so; falling back to the engraving depth there would turn a trace request into a real cut. Like the depth, the height is not multiplied by unitScale.

ProcessNumberBlocks calls the method without arguments, and that call stays valid. The parameter decoder in PtoLanguageBase already casts to this class, so it is probably the natural place to set the height later. It still has to be checked that the later moves keep the height reached by the plunge. A test should pin the depth slot for unset, 0 and 5, and that the width slot is the same in all three cases.

@@ -1,6 +1,6 @@
 /*
  * Emits the toolpath for one engraved digit as a fixed chain of move writes: an approach, a plunge
- * to depth, a curved stroke, a straight move, a second curved stroke, a closing straight move and
+ * to depth (or a stop at TraceHeight when it is set), a curved stroke, a straight move, a second curved stroke, a closing straight move and
  * a final move carrying the penetration feed. Positions come from looked-up constants multiplied
  * by numberScale, unitScale and numberHeight, while offsets are multiplied by unitScale alone.
  * Each curved stroke compares engravingType with its own constant to choose between the circular
@@ -16,11 +16,22 @@
     /// </summary>
     public partial class G973_NumericalEngraving : MacroFunctionBase
     {
+        #region Trace option
+
+        /// <summary>
+        /// Height above the surface at which the digit is traced instead of being engraved, or
+        /// null to engrave at the normal depth. The value is written as given, without scaling,
+        /// so a negative one would cut into the part.
+        /// </summary>
+        public double? TraceHeight { get; set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Takes no arguments and returns nothing; it reads the scale, depth, width, height and
-        /// feed members as they stand when it is called.
+        /// feed members, and TraceHeight, as they stand when it is called.
         /// </summary>
         private void BuildEngravingCycle()
         {
@@ -34,11 +45,18 @@
             // plunge, so the tool reaches the start point before it goes down.
             InterpreterRuntime.MoveCommandWriter.Write(this, approachPosition, null, null, null, null, approachOffset, null, null, null, null, null, null, null, null);
 
-            // Plunge to the engraving depth
+            // Plunge to the engraving depth, or stop at the trace height when one is set
             double? plungeDepth = null;
             double? numberWidth = null;
-            // The depth is negated, so an engravingDepth of 0.2 becomes a plunge value of -0.2.
-            InterpreterRuntime.NullableAssigner.Assign(ref plungeDepth, -engravingDepth);
+            if (TraceHeight.HasValue)
+            {
+                InterpreterRuntime.NullableAssigner.Assign(ref plungeDepth, TraceHeight.Value);
+            }
+            else
+            {
+                // The depth is negated, so an engravingDepth of 0.2 becomes a plunge value of -0.2.
+                InterpreterRuntime.NullableAssigner.Assign(ref plungeDepth, -engravingDepth);
+            }
             // totalNumberWidth is passed along with the plunge in a later slot of the linear
             // writer.
             InterpreterRuntime.NullableAssigner.Assign(ref numberWidth, totalNumberWidth);
